There is no direct way to ask the mesh where its open border is. Whoever needs it has to inspect the triangle slots of each edge, and a test on the second slot alone misjudges edges whose only triangle sits there, and edges without any triangle. Asking for the triangle count gives the right answer but rearranges the edge while reading.

An edge should be able to say whether exactly one triangle adjoins it, without being altered. The number of such edges should also be available for an edge list and for a point. Existing results must stay as they are.

An edge refers to up to two adjoining triangles, and an edge with exactly one of them is where the triangulation stops. That is a basic question for a terrain mesh, yet the edge offers only the raw references Dreieck1 and Dreieck2 and the count in CountTriang. The caller has to derive the answer, and the derivation is easy to get slightly wrong.

The nearest thing today is CountTriang == 1. Its result is right, but its comment states the catch: reading it normalizes the edge, so a lone triangle held only in m_clTriag2 is moved into m_clTriag1. A pure question about the border should not reorder the object it asks about, least of all while some other code is in the middle of rearranging triangles. Normalizing is what existing readers of CountTriang get, and some probably rely on Dreieck1 being set afterwards, so I leave that property alone.

The other shortcut is to test the second slot. The profile trace, for example, treats an edge as the end of the surface when its type is AUSSENRAND or Dreieck2 is null. On an edge that has been normalized and has at least one triangle, that works. On others it does not. Take an edge with m_clTriag1 null and m_clTriag2 set to a triangle T: Dreieck2 == null gives false, so the edge looks like an inner one although only T adjoins it. Take an edge with both slots empty: the same test gives true, although there is no surface on either side to border on.

I therefore compare the two null checks with each other: the edge is a border edge when one slot is empty and the other is not. For the first example this gives true, and T stays in m_clTriag2. For the second it gives false. With two triangles it is false as well, and with only m_clTriag1 set it is true. The expression reads two fields and writes none, so asking twice, or asking before CountTriang, makes no difference.

I leave the edge type out of the decision. An edge can be marked as an outer border by its type, but that is a label set elsewhere, whereas the question here is what the triangles say. Mixing the two would make the answer depend on whether the label is up to date, and a caller who wants both can still combine them. The temporary ignore flag stays out for the same reason: it belongs to whatever pass is using it, and the comment on the new property says that neither plays a part.

On top of the edge I want a count for the edge list and the same number on the point, next to the accessors that are already there. The list walks its entries and asks each one, so the rule lives in a single place. A list of three edges with two, one and no triangles gives 1, and an empty list gives 0. The cost is one pass over the list per call, and I do not store the number, because the triangle fields can be changed directly from other classes and a stored value would go stale.

I considered a plain yes or no on the point, saying whether it lies on the border, and decided against it. A point knows only its own list, and the mesh probably holds each edge at just one of its two ends; that still has to be checked. If so, a point whose border edges are all held by its neighbours would wrongly answer no. A count of the edges held at this point is true either way, and the comment says that edges held only at the other end are not included.

A test should pin down the four slot combinations on a single edge, and that the triangle references are the same objects in the same slots after the question is asked. For the list and the point it should cover the empty case and the mixed list with the result 1. Nothing existing changes its result, since the new members are only read by callers who ask for them.

@@ -5,7 +5,8 @@
  * and FindKante relies on that order to report either a hit or an insertion position. There are
  * two copy modes: FlatClone shares the triangle objects, while Clone maps them by position from an
  * old triangle collection to a new one. The comparer classes order edges by end index and points
- * or point indices by a stored distance.
+ * or point indices by a stored distance. Edges with exactly one adjoining triangle form the open
+ * border of the mesh; they can be recognized singly and counted per edge list and per point.
  */
 using aldenor.GEO;
 using System;
@@ -104,6 +105,19 @@
         }
 
         /// <summary>
+        /// True if exactly one triangle adjoins the edge, no matter which of the two references
+        /// holds it. An edge without any triangle is not a border edge. Unlike CountTriang this
+        /// leaves the references where they are. Edge type and TempIgnore play no part.
+        /// </summary>
+        public bool IstRandkante
+        {
+            get
+            {
+                return (m_clTriag1 == null) != (m_clTriag2 == null);
+            }
+        }
+
+        /// <summary>
         /// Reading the count also normalizes the edge. A lone triangle held only in m_clTriag2 is
         /// moved into m_clTriag1, so afterwards a count of 1 means Dreieck1 is set and Dreieck2 is
         /// null.
@@ -203,6 +217,26 @@
             get
             {
                 return m_alKanten.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of edges in this list with exactly one adjoining triangle. It is counted anew on
+        /// every call, because the triangle references can change at any time.
+        /// </summary>
+        public int CountRandkanten
+        {
+            get
+            {
+                int nAnzahl = 0;
+
+                for (int i = 0; i < m_alKanten.Count; i++)
+                {
+                    if (m_alKanten[i].IstRandkante)
+                        nAnzahl++;
+                }
+
+                return nAnzahl;
             }
         }
 
@@ -400,6 +434,18 @@
             get
             {
                 return m_clKanten.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of border edges in this point's own edge list. Edges held only at their other
+        /// end are not included, so 0 alone does not prove that the point lies inside the mesh.
+        /// </summary>
+        public int AnzRandkanten
+        {
+            get
+            {
+                return m_clKanten.CountRandkanten;
             }
         }
 
